When a device sends a malformed error record, the DeviceError constructor fails with the bare FormatException or OverflowException that the numeric conversion raises. The message does not say which of the eleven fields was wrong or what text arrived, so nobody can tell whether the timestamp, the logger id or the control word broke the record.

A failed conversion should still throw the same exception type, but its message should name the field, give its position in the record and quote the text received. The original exception should be kept as the inner exception. Records that convert today must give exactly the same values.

The constructor receives every field of an error record as the text the device sent. It then converts nine of them with direct System.Convert calls: ToUInt32 for the error code, timestamp and project value, ToByte for the state before the error, ToUInt16 for the logger id, strip state and control word, ToInt32 for the short value and ToInt64 for the long value. The comment above those calls already says that each one throws FormatException or OverflowException when a field is not a plain number in range. That is the whole of the error handling. Whatever message the framework puts in the exception is what a caller gets.

That message is generic. Take a record whose fourth field, the device state before the error, arrives as "300". Today ToByte throws an OverflowException saying the value was too large or too small for an unsigned byte. Nothing says that the byte was the device state, that it sat at position 3, or that the text was "300". If the short value arrives as "abc", the FormatException says only that the input string was not in a correct format. The error parser builds each DeviceError from fields[0] through fields[10] of a split line. Whoever reads the failure is left to count separators in the raw data by hand.

What I want is a failure that explains itself. The exception type must not change. A caller that catches FormatException or OverflowException around the parse today has to keep catching them, so I keep both types. The new message names the field, gives its index in the record and quotes the received text. The framework's exception stays as InnerException, so its own detail is not lost.

The constructor is the right place for this because it is the only code that knows the mapping between each parameter and its meaning. The parser could wrap the whole `new DeviceError(...)` call in a try block, but it would only learn that some field failed. It would have to guess which one again. The direct Convert calls are the cause of the anonymous failure, so the fix sits where they are.

I route every numeric conversion through one private generic helper, ParseField. It takes the field's index, the text, and a delegate that does the actual conversion. Inside, it calls the delegate. It catches FormatException and rethrows a new FormatException with the descriptive message and the original as inner. It does the same for OverflowException. For overflow, the message also names the target type through typeof(T).Name, so "300" is reported as out of range for Byte. Writing nine near-identical try/catch blocks in the constructor would be worse. So would nine typed helpers, one per integer width. The generic helper keeps each constructor line to one call, and the delegate keeps the exact Convert overload that runs today.

I pass lambdas such as `s => System.Convert.ToUInt32(s)` rather than method groups. Convert.ToUInt32 has many overloads. With a lambda, T is inferred cleanly from the lambda's return type, because the delegate's input type is fixed to string. Each lambda calls the same string overload the current line calls, so every accepted value converts to exactly what it converts to now. Leading and trailing whitespace handling, sign handling and culture use all stay with Convert.

Names come from a private static string array, FieldNames. It lists the eleven fields in the order the constructor receives them, which is also the order the parser indexes them. ParseField takes the index and looks the name up when building the message. So the message can say "Device error field 3 (DeviceStateBeforeError)", and the number matches the position in the split record. ErrorName at index 2 and ExtendedError at index 6 are not numeric and never go through ParseField. They are still listed, so the indices of the other fields line up with their real positions and the array reads as a description of the record. I keep the array private. Nothing outside the class should depend on these labels.

The message itself is built by a second small helper, BuildFieldMessage. It formats "Device error field {index} ({name}) with value \"{text}\" {problem}." Keeping it separate means the two catch branches differ only in the problem wording: "is not a valid number" or "is out of range for " plus the type name.

Now the examples under the new lines. A device state of "300" produces an OverflowException with the message: Device error field 3 (DeviceStateBeforeError) with value "300" is out of range for Byte. Its InnerException is the original overflow from ToByte. A short value of "abc" produces a FormatException with the message: Device error field 5 (ShortValue) with value "abc" is not a valid number. Its inner exception is the original format error. A record whose fields are all valid returns the same ErrorCode, TimeStamp, ShortValue, LongValue, ControlWord and so on as before. The Date, ErrorType and SimpleErrorCode lines after the conversions are not touched, so every value a test reads back is unchanged.

Order matters when a record has several bad fields. The conversions still run in the same sequence: error code, timestamp, then the state and logger id, and so on. The first failing field is the one reported, the same field that fails first today. A null string for a numeric field does not throw in Convert's string overloads; it converts to zero. ParseField just returns what the delegate returns, so null still converts to zero, with no new exception. The ErrorName and IsExtendedError lines stay as they are. They sit between the converted fields and are not conversions, so their behaviour, including the quote stripping and the rule that only "0" means not extended, is untouched.

Two comments have to follow the code. The comment at the top of the constructor says each Convert call throws. It now has to say that each numeric field goes through ParseField, that the thrown exception names the field, its position and the received text, and that the original exception is kept as inner. The constructor's XML documentation lists the parameters but no exceptions. I add exception tags for FormatException and OverflowException that state what the message contains, since that is now part of what callers can rely on.

Nothing else in the class has to move. The extraction methods work on the already-converted ErrorCode. ToString uses Date, SimpleErrorCodeHex and ErrorName, none of which change. The public surface stays the same: the constructor signature, every property and its type. The only difference a caller can observe is the message text and the presence of an inner exception on failures.

Tests should pin down several things. A valid record gives the same property values as today. A non-numeric short value raises FormatException whose message contains "ShortValue", "field 5" and the offending text, with a FormatException as InnerException. An out-of-range device state such as "300" raises OverflowException naming "DeviceStateBeforeError", "field 3" and "Byte". When two fields are bad, the earlier one in record order is the one named. A test that passes a null numeric field and gets zero back would also guard the pass-through behaviour of the helper.

@@ -62,6 +62,25 @@
         /// Indicates the error type.
         /// </summary>
         public int ErrorType { get; private set; }
+
+        /// <summary>
+        /// Names of the record fields, in the order the constructor receives them.
+        /// Used to say which field of a device record could not be read.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "ErrorCode",
+            "TimeStamp",
+            "ErrorName",
+            "DeviceStateBeforeError",
+            "ErrorLoggerId",
+            "ShortValue",
+            "ExtendedError",
+            "LongValue",
+            "ProjectValue",
+            "StripState",
+            "ControlWord"
+        };
 
         /// <summary>
         /// Generates a new instance of DeviceError containing the data given as parameter.
@@ -77,28 +96,33 @@
         /// <param name="projectValue"></param>
         /// <param name="stripState"></param>
         /// <param name="controlWord"></param>
+        /// <exception cref="System.FormatException">A numeric field is not a plain number. The message names
+        /// the field, its position in the record and the text received; the original exception is the inner one.</exception>
+        /// <exception cref="System.OverflowException">A numeric field is out of range for its property. The message
+        /// names the field, its position in the record, the text received and the target type.</exception>
         public DeviceError(string errorCode, string timeStamp, string errorName, string deviceStateBeforeError,
             string errorLoggerId, string shortValue, string extendedError, string longValue, string projectValue,
             string stripState, string controlWord)
         {
-            // The constructor takes every field as the text sent by the device, and each Convert
-            // call throws FormatException or OverflowException when a field is not a plain number
-            // in range.
-            ErrorCode = System.Convert.ToUInt32(errorCode);
-            TimeStamp = System.Convert.ToUInt32(timeStamp);
+            // The constructor takes every field as the text sent by the device. Each numeric field
+            // goes through ParseField, which throws FormatException or OverflowException when the
+            // field is not a plain number in range; the message names the field, its position in
+            // the record and the text received, and the original exception is kept as inner.
+            ErrorCode = ParseField(0, errorCode, s => System.Convert.ToUInt32(s));
+            TimeStamp = ParseField(1, timeStamp, s => System.Convert.ToUInt32(s));
             // The device sends the name inside double quotes; every quote character is removed,
             // including any inside the name.
             ErrorName = errorName.Replace("\"", string.Empty);
-            DeviceStateBeforeError = System.Convert.ToByte(deviceStateBeforeError);
-            ErrorLoggerId = System.Convert.ToUInt16(errorLoggerId);
-            ShortValue = System.Convert.ToInt32(shortValue);
+            DeviceStateBeforeError = ParseField(3, deviceStateBeforeError, s => System.Convert.ToByte(s));
+            ErrorLoggerId = ParseField(4, errorLoggerId, s => System.Convert.ToUInt16(s));
+            ShortValue = ParseField(5, shortValue, s => System.Convert.ToInt32(s));
             // Only the exact text "0" means not extended; any other value, including an empty
             // string, sets the flag.
             IsExtendedError = (extendedError.CompareTo("0") == 0) ? false : true;
-            LongValue = System.Convert.ToInt64(longValue);
-            ProjectValue = System.Convert.ToUInt32(projectValue);
-            StripState = System.Convert.ToUInt16(stripState);
-            ControlWord = System.Convert.ToUInt16(controlWord);
+            LongValue = ParseField(7, longValue, s => System.Convert.ToInt64(s));
+            ProjectValue = ParseField(8, projectValue, s => System.Convert.ToUInt32(s));
+            StripState = ParseField(9, stripState, s => System.Convert.ToUInt16(s));
+            ControlWord = ParseField(10, controlWord, s => System.Convert.ToUInt16(s));
             // Date is derived from TimeStamp, so TimeStamp has to be assigned before this line.
             Date = Util.DateTimeUtils.UnixTimestampToDateTime(TimeStamp);
             ErrorType = ExtractErrorType(ErrorCode);
@@ -115,6 +139,46 @@
         }
 
         /// <summary>
+        /// Converts one numeric field of the device record. A failed conversion is rethrown with
+        /// the same exception type and a message naming the field, its position and its text.
+        /// </summary>
+        /// <typeparam name="T">Type of the property the field is stored in.</typeparam>
+        /// <param name="fieldIndex">Position of the field in the record, as listed in FieldNames.</param>
+        /// <param name="text">Text received from the device.</param>
+        /// <param name="convert">Conversion applied to the text.</param>
+        /// <returns>The converted value.</returns>
+        private static T ParseField<T>(int fieldIndex, string text, System.Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    BuildFieldMessage(fieldIndex, text, "is not a valid number"), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    BuildFieldMessage(fieldIndex, text, "is out of range for " + typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message describing a field of the device record that could not be read.
+        /// </summary>
+        /// <param name="fieldIndex">Position of the field in the record.</param>
+        /// <param name="text">Text received from the device.</param>
+        /// <param name="problem">Description of what is wrong with the text.</param>
+        /// <returns>Message naming the field, its position and its text.</returns>
+        private static string BuildFieldMessage(int fieldIndex, string text, string problem)
+        {
+            return string.Format("Device error field {0} ({1}) with value \"{2}\" {3}.",
+                fieldIndex, FieldNames[fieldIndex], text, problem);
+        }
+
+        /// <summary>
         /// Extracts the error type from the Device error code.
         /// </summary>
         /// <param name="errorCode"></param>
